The goblin fortune panel gives no trace when a lot's data does not fit what it can show. An unknown valid format, a times or buy format whose positions do not match the lot's arguments, a recommended goods id with no shop item, or a status with no matching marker all just leave part of the panel blank or stale. Please make each of these leave a warning in the log with enough of the lot's data to find the bad table row or server value. Repeated refreshes must not flood the log, and what the player sees must stay the same.

The panel interprets a valid format taken from configuration together with arguments carried by the lot, and the two can disagree. At present every disagreement that the branches check for falls through quietly. In the times branch the remaining count is written only when FortuneDyArgs is present and the index lies inside it; otherwise the branch simply breaks. An unrecognised first part lands in a default that does nothing. From the screen alone these look the same as a lot that has nothing to show, so a bad table row is hard to tell from a display bug.

The buy branch is the most misleading. The shop item field is kept between refreshes, and the prompt is shown whenever that field is not null. If the arguments do not fit, buyItem.datum is not assigned and the prompt may still show whatever item an earlier refresh left behind. I am tempted to clear the field there, but that changes what the player sees, and the request is for diagnosis. A warning at that point makes the situation findable, and whether to clear the item can be decided separately.

I put the reporting in one private method, LogLotProblem, which takes a short description and appends fortuneType, Status and the sizes of both argument lists. Those values are what someone needs to look up the row and compare it with the data. Writing a full message at each call would repeat the same formatting and soon drift apart. A null list is printed as null rather than 0, because a missing list and an empty one point to different causes. It also means the method is safe to call when the reason for the warning is that a list is absent.

Repetition matters because this code runs on view refreshes, and the same lot can be drawn many times. I keep a set of messages already written by the panel and log only when the set accepts a new one. Remembering just the last message would not be enough: one lot can have both a format problem and a status problem, and the two would alternate forever. The set grows only with distinct combinations of description and values, so it should stay small in practice.

Take the format "times:1" on a lot with fortuneType 5, Status 0, one entry in FortuneArgs and one in FortuneDyArgs. Index 1 is not below the count of 1, so today the label text is not written and nothing is reported. With the change the label is still not written, but the log gets a line saying that valid format 'times:1' points outside FortuneDyArgs, followed by fortuneType 5, Status 0 and both counts as 1. A second refresh with the same data adds nothing. With "times:0" the index fits, the count is written as before and no warning appears.

For the markers, three objects and a Status of 3 make the comparison false for 0, 1 and 2, so all three are hidden. That remains the case, with one warning added after the loop. A Status of 2 shows the last marker and logs nothing. I skip the check when the marker list is empty, since a panel without markers is probably laid out that way on purpose and every lot would otherwise trigger it.

Two limits are worth stating. A buy format with enough parts on a panel that has no buyItem stays silent, because that is a matter of panel setup rather than lot data. The default case may also catch a format that is deliberately left without display; the configuration table still has to be checked for that. If one exists, it deserves its own empty case rather than a weaker warning for everything unknown.

A test should feed the panel a lot with a short dynamic list, an unknown format and an out-of-range status, and expect exactly one warning for each across two refreshes. It should also confirm that a well-formed lot logs nothing, and that a null FortuneArgs or FortuneDyArgs is reported as null instead of raising an exception inside the logging itself. Label text, the prompt and the marker states should be compared as well, since none of them is meant to move.

@@ -107,6 +107,26 @@
     /// </summary>
     private ShopItemModel shopItem;
     private GoblinLotModel mLot;
+    /// <summary>
+    /// Warnings this panel has already written, so that repeated refreshes do not log them again.
+    /// </summary>
+    private HashSet<string> loggedLotProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a mismatch between the current lot and what the panel can show, once per distinct message.
+    /// </summary>
+    private void LogLotProblem(string problem)
+    {
+        string argCount = mLot.FortuneArgs == null ? "null" : mLot.FortuneArgs.Count.ToString();
+        string dyArgCount = mLot.FortuneDyArgs == null ? "null" : mLot.FortuneDyArgs.Count.ToString();
+        string message = string.Format("GoblinLotView: {0} (fortuneType {1}, Status {2}, FortuneArgs {3}, FortuneDyArgs {4})",
+            problem, mLot.fortuneType, mLot.Status, argCount, dyArgCount);
+        if (loggedLotProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
@@ -182,6 +202,14 @@
                                 int maxTimes = int.Parse(string.IsNullOrEmpty(mLot.FortuneArgs[0]) ? "0" : mLot.FortuneArgs[0]);
                                 SetLabelData(lotRestTimes, maxTimes - mLot.FortuneDyArgs[index]);
                             }
+                            else
+                            {
+                                LogLotProblem("valid format '" + valid + "' points outside FortuneDyArgs");
+                            }
+                        }
+                        else
+                        {
+                            LogLotProblem("valid format '" + valid + "' has too few parts");
                         }
                         break;
                     // "buy:g:d" takes the goods id and discount percent from FortuneArgs at
@@ -203,13 +231,26 @@
                                 {
                                     shopItem.percentDiscount = discountPercent;
                                 }
+                                else
+                                {
+                                    LogLotProblem("no shop item for goods id " + goodsId);
+                                }
                                 buyItem.datum = shopItem;
                             }
+                            else
+                            {
+                                LogLotProblem("valid format '" + valid + "' does not fit the fortune args");
+                            }
+                        }
+                        else if (tempValid.Count <= 2)
+                        {
+                            LogLotProblem("valid format '" + valid + "' has too few parts");
                         }
                         SetGameObjectState(lotPromptBuy, shopItem != null);
                         SetGameObjectState(btPropmptBuy, mLot.Status == 1);
                         break;
                     default:
+                        LogLotProblem("unknown valid format '" + valid + "'");
                         break;
                 }
             }
@@ -221,6 +262,10 @@
             // Only the marker whose index equals Status is active; a Status outside the list
             // leaves them all hidden.
             SetGameObjectState(goFortuneStatus[i], i == mLot.Status);
+        }
+        if (goFortuneStatus.Count > 0 && (mLot.Status < 0 || mLot.Status >= goFortuneStatus.Count))
+        {
+            LogLotProblem("no status marker among " + goFortuneStatus.Count + " matches Status");
         }
         // A positive ValidTime shows the countdown view, while zero or less hides it.
         if (mLot.ValidTime > 0)
